Every non-rare card in the extra card set spells out the same two appearances as a four-line array literal: the logo appearance and the colored-portrait appearance looked up by GUID. That block is copied into thirteen builders. Changing the standard look, or fixing a typo in the GUID or name, means touching each copy, and it is easy to miss one. I want the common appearance set written down once and used by every non-rare card. Each card must end up with exactly the appearances, in the same order, that it has today. Rare cards keep their own arrays.

Each card builder nests extension calls. AddAppearances wraps everything inside it, and AddTribes wraps AddAppearances. For every card that is not rare, the second argument to AddAppearances is a literal `new CardAppearanceBehaviour.Appearance[2]` holding `LogoAppearance` and `GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits","ColoredPortrait")`. The same five lines, from the array header to the closing `}), tribe);`, appear in Addbbfdl1, Addxh2, Addxh1, Addwxykc, Addpxj, Addlsx, Addsansper1, Addsansper2, Addxdedm, Addsll1, Addsll2, Addll and Addsszy. Only the tribe after the closing brace differs between them.

This is plain duplication of a decision. The decision is "a normal card shows the logo and gets a colored portrait", and it has been copied instead of named. The GUID string and the appearance name are long, and nothing checks them at compile time. If one copy had a typo, GetEnumValue would quietly return some other enum value for that one card, and the card would just look wrong.

I will add one private method to the partial class that returns a new two-entry array with those two values, in that order. Each of the thirteen builders will pass the result of that method as the AddAppearances argument. The long builder line then ends with the method call followed by `), wu_tribe);`, or `), Tribe.Squirrel);` for Addpxj and Addxdedm, and the four array lines under it go away.

I want a method, not a shared static readonly array, for two reasons. First, GetEnumValue resolves a value that another plugin registers. Running it in a field initializer would move the lookup to construction time, before these Add methods run and possibly before that plugin has registered its appearance. A method call at the same point in the expression keeps the lookup exactly where it happens today. Second, a single shared array handed to many cards means any later change to one card's list could leak into the others. Returning a new array on each call keeps what every card holds today: its own array. The method is an instance member, not static, because `LogoAppearance` is used from instance methods, and I don't want to assume it is static.

The builders themselves suggest a larger option: one helper that also takes the tribe and calls CardManager.Add. I am not doing that. Addlqs sets `onePerDeck` and `flipPortraitForStrafe` after registration, Addhjydm3 sets `hideAttackAndHealth` after registration and uses SetExtendedProperty with a different appearance, and the tribes vary. A registration wrapper would need options for all of that and would change the shape of every builder. The appearance list is the part that is truly identical, so that is the part I take out.

The rare cards stay as they are. Addqznl, Addlqs, Addjd1, Addbywz and Addsghs put `RareCardBackground` first in a three-entry array, and Addjd2 passes the three values straight through the params form. The Addqznl and Addjd2 comments describe that explicitly, and the Addqznl comment about the array having three entries instead of two remains true: the common set still has two entries, now in one place. Folding the rare ones in would need a parameter for the prefix and a new ordering rule. That is a separate decision, not a removal of duplication.

AddAppearances takes a params array, which the Addjd2 comment points out. Passing the method's return value is therefore the same as passing the inline array: both give one array argument, and the params expansion does not apply. The type is unchanged, `CardAppearanceBehaviour.Appearance[]`, so no new import is needed. GuidManager and CardAppearanceBehaviour are already in scope.

Evaluation order does not change. In the current expression, the inner builder chain (New, SetPortrait, SetCost, AddAbilities, SetEvolve or SetIceCube, AddMetaCategories) is evaluated as the first argument of AddAppearances, and the array literal is evaluated as the second. With the change, the method call sits in that same second-argument position, so GetEnumValue still runs after the card object has been built and before AddTribes. The callers in the main plugin file invoke Addbbfdl1, Addxh2 and the rest by name with no arguments. None of those names or signatures change, so every call there compiles and behaves as it does now.

Take Addxh2 as an example. Today the 1/1 card "四季豆" costing two blood ends up with appearances [LogoAppearance, ColoredPortrait] and tribe wu_tribe. Afterwards AddAppearances receives a new array with those same two values in that order, and AddTribes still adds wu_tribe. For Addpxj, the four-bone card on the Squirrel tribe, the appearances are again [LogoAppearance, ColoredPortrait], and the tribe argument stays `Tribe.Squirrel`. Both cards register through CardManager.Add with the same prefix exactly as before.

There are edge cases. If the colored-portraits plugin is absent, GetEnumValue behaves as it does today, once per call, because the call is only moved, not cached. Addsansper1 and Addsll1 call SetEvolve outside AddMetaCategories, not inside it. That nesting is inside the first argument and I leave it alone; only the trailing appearance argument changes. Addsll2 has no meta categories, and Addsansper2 has SetEvolve but no meta categories. Both still wrap AddAbilities or SetEvolve directly, and only their appearance argument changes.

I will put the new method at the end of the class, after Addhjydm3. It gets a short summary saying that it returns the appearances shared by every non-rare card and that it builds a new array on each call. Then the next person adding a common card knows to use it, and knows why it is not a field. The class-level comment about nesting order stays accurate. Appearances are still added at the same nesting level, just from a named source.

To check this, build the thirteen affected cards and compare each card's appearance list with the current output. Each should hold exactly LogoAppearance followed by the colored-portrait value. Two cards should not share the same array instance. Tribes, costs, abilities and evolve targets should be unchanged. A rare card such as jd1 is a useful control: it should still list RareCardBackground first.

@@ -18,11 +18,7 @@
     {
         // SetCost(..., 1, 0, 0) means one blood. The IceCube sigil uses the card named in
         // SetIceCube, so bbfdl2 must be registered under that full name.
-        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.SetIceCube(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "bbfdl1", "被冰封的龙", 0, 1, "它还活着吗？"), "MIVARO_bbfdl1.png"), 1, 0, 0),Ability.BuffNeighbours,Ability.GuardDog,Ability.IceCube), "MIVARO_bbfdl2"), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), new CardAppearanceBehaviour.Appearance[2]
-        {
-            LogoAppearance,
-            GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits","ColoredPortrait"),
-        }), wu_tribe);
+        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.SetIceCube(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "bbfdl1", "被冰封的龙", 0, 1, "它还活着吗？"), "MIVARO_bbfdl1.png"), 1, 0, 0),Ability.BuffNeighbours,Ability.GuardDog,Ability.IceCube), "MIVARO_bbfdl2"), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), CommonAppearances()), wu_tribe);
         CardManager.Add(PluginPrefix, card);
     }
 
@@ -30,11 +26,7 @@
     {
         // A 1/1 card costing 2 blood. The description uses [c:R] and [size:7] text tags, and each
         // is closed by its empty form.
-        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "xh2", "四季豆", 1, 1, "哦，爬点点[c:R] [size:7]不喜欢[size:][c:]这个"), "MIVARO_xh2.png"), 2, 0, 0),Ability.DrawCopy), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), new CardAppearanceBehaviour.Appearance[2]
-        {
-            LogoAppearance,
-            GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits","ColoredPortrait"),
-        }), wu_tribe);
+        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "xh2", "四季豆", 1, 1, "哦，爬点点[c:R] [size:7]不喜欢[size:][c:]这个"), "MIVARO_xh2.png"), 2, 0, 0),Ability.DrawCopy), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), CommonAppearances()), wu_tribe);
         CardManager.Add(PluginPrefix, card);
     }
 
@@ -42,22 +34,14 @@
     {
         // Evolves into xh2 after one turn. The target is the full name string of the card defined
         // above.
-        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.SetEvolve(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "xh1", "小花", 0, 1, "它会变成什么？"), "MIVARO_xh1.png"), 1, 0, 0),Ability.Evolve), "MIVARO_xh2", 1), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), new CardAppearanceBehaviour.Appearance[2]
-        {
-            LogoAppearance,
-            GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits","ColoredPortrait"),
-        }), wu_tribe);
+        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.SetEvolve(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "xh1", "小花", 0, 1, "它会变成什么？"), "MIVARO_xh1.png"), 1, 0, 0),Ability.Evolve), "MIVARO_xh2", 1), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), CommonAppearances()), wu_tribe);
         CardManager.Add(PluginPrefix, card);
     }
 
     private void Addwxykc()
     {
         // SetCost(..., 0, 0, 2) means two energy and no blood or bones.
-        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "wxykc", "歌莉娅", 0, 1, "危险遥控车"), "MIVARO_wxykc.png"), 0, 0, 2),Ability.ExplodeOnDeath,Ability.SkeletonStrafe), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), new CardAppearanceBehaviour.Appearance[2]
-        {
-            LogoAppearance,
-            GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits","ColoredPortrait"),
-        }), wu_tribe);
+        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "wxykc", "歌莉娅", 0, 1, "危险遥控车"), "MIVARO_wxykc.png"), 0, 0, 2),Ability.ExplodeOnDeath,Ability.SkeletonStrafe), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), CommonAppearances()), wu_tribe);
         CardManager.Add(PluginPrefix, card);
     }
 
@@ -65,22 +49,14 @@
     {
         // SetCost(..., 0, 4, 0) means four bones. This card uses the Squirrel tribe instead of
         // wu_tribe.
-        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "pxj", "皮小姐", 1, 2, "她要是肯和我约会的话，我或许可以下手轻一点"), "MIVARO_pxj.png"), 0, 4, 0),Ability.Deathtouch,GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils","Paralysis")), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), new CardAppearanceBehaviour.Appearance[2]
-        {
-            LogoAppearance,
-            GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits","ColoredPortrait"),
-        }), Tribe.Squirrel);
+        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "pxj", "皮小姐", 1, 2, "她要是肯和我约会的话，我或许可以下手轻一点"), "MIVARO_pxj.png"), 0, 4, 0),Ability.Deathtouch,GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils","Paralysis")), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), CommonAppearances()), Tribe.Squirrel);
         CardManager.Add(PluginPrefix, card);
     }
 
     private void Addlsx()
     {
         // One blood. "Thick Shell" is looked up from another plugin by GUID and name.
-        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "lsx", "李素香", 0, 2, "我对此表示很抱歉"), "MIVARO_lsx.png"), 1, 0, 0),Ability.BuffNeighbours,GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils","Thick Shell")), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), new CardAppearanceBehaviour.Appearance[2]
-        {
-            LogoAppearance,
-            GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits","ColoredPortrait"),
-        }), wu_tribe);
+        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "lsx", "李素香", 0, 2, "我对此表示很抱歉"), "MIVARO_lsx.png"), 1, 0, 0),Ability.BuffNeighbours,GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils","Thick Shell")), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), CommonAppearances()), wu_tribe);
         CardManager.Add(PluginPrefix, card);
     }
 
@@ -116,11 +92,7 @@
     {
         // SetCost(..., 2, 0, 2) means two blood and two energy. It evolves into sansper2 after one
         // turn; the target is a full name string.
-        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.SetEvolve(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "sansper1", "sansper", 3, 2, "真是个粗鲁的家伙，和我的恶狼比起来又如何呢？"), "MIVARO_sansper.png"), 2, 0, 2),Ability.Evolve,GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils","Blight")), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), "MIVARO_sansper2", 1), new CardAppearanceBehaviour.Appearance[2]
-        {
-            LogoAppearance,
-            GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits","ColoredPortrait"),
-        }), wu_tribe);
+        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.SetEvolve(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "sansper1", "sansper", 3, 2, "真是个粗鲁的家伙，和我的恶狼比起来又如何呢？"), "MIVARO_sansper.png"), 2, 0, 2),Ability.Evolve,GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils","Blight")), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), "MIVARO_sansper2", 1), CommonAppearances()), wu_tribe);
         CardManager.Add(PluginPrefix, card);
     }
 
@@ -128,33 +100,21 @@
     {
         // The 3/6 evolved form costs four blood and four energy. It has no meta categories of its
         // own, so sansper1 is the card that leads to it.
-        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.SetEvolve(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "sansper2", "sansper", 3, 6, "真是个粗鲁的家伙，和我的恶狼比起来又如何呢？"), "MIVARO_sansper.png"), 4, 0, 4), Ability.GainAttackOnKill,GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils","Blight")), "MIVARO_sansper2", 1), new CardAppearanceBehaviour.Appearance[2]
-        {
-            LogoAppearance,
-            GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits","ColoredPortrait"),
-        }), wu_tribe);
+        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.SetEvolve(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "sansper2", "sansper", 3, 6, "真是个粗鲁的家伙，和我的恶狼比起来又如何呢？"), "MIVARO_sansper.png"), 4, 0, 4), Ability.GainAttackOnKill,GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils","Blight")), "MIVARO_sansper2", 1), CommonAppearances()), wu_tribe);
         CardManager.Add(PluginPrefix, card);
     }
 
     private void Addxdedm()
     {
         // SetCost(..., 0, 3, 0) means three bones. This card uses the Squirrel tribe.
-        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "xdedm", "薛定谔的猫", 1, 1, "它看起来有点恐怖，不是吗？"), "MIVARO_xdedm.png"), 0, 3, 0),Ability.Sacrificial,GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils","Withering")), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), new CardAppearanceBehaviour.Appearance[2]
-        {
-            LogoAppearance,
-            GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits","ColoredPortrait"),
-        }), Tribe.Squirrel);
+        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "xdedm", "薛定谔的猫", 1, 1, "它看起来有点恐怖，不是吗？"), "MIVARO_xdedm.png"), 0, 3, 0),Ability.Sacrificial,GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils","Withering")), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), CommonAppearances()), Tribe.Squirrel);
         CardManager.Add(PluginPrefix, card);
     }
 
     private void Addsll1()
     {
         // Costs three blood and evolves into sll2 after one turn.
-        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.SetEvolve(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "sll1", "森林幼龙", 1, 4, "古老的森林中，一只幼龙悄然诞生"), "MIVARO_sll1.png"), 3, 0, 0),Ability.Evolve), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), "MIVARO_sll2", 1), new CardAppearanceBehaviour.Appearance[2]
-        {
-            LogoAppearance,
-            GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits","ColoredPortrait"),
-        }), wu_tribe);
+        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.SetEvolve(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "sll1", "森林幼龙", 1, 4, "古老的森林中，一只幼龙悄然诞生"), "MIVARO_sll1.png"), 3, 0, 0),Ability.Evolve), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), "MIVARO_sll2", 1), CommonAppearances()), wu_tribe);
         CardManager.Add(PluginPrefix, card);
     }
 
@@ -162,11 +122,7 @@
     {
         // Has an empty description and no meta categories; it is reached by evolving sll1. Costs
         // four blood.
-        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "sll2", "森林龙", 2, 5, ""), "MIVARO_sll2.png"), 4, 0, 0),Ability.Flying,GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils","Regen 3")), new CardAppearanceBehaviour.Appearance[2]
-        {
-            LogoAppearance,
-            GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits","ColoredPortrait"),
-        }), wu_tribe);
+        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "sll2", "森林龙", 2, 5, ""), "MIVARO_sll2.png"), 4, 0, 0),Ability.Flying,GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils","Regen 3")), CommonAppearances()), wu_tribe);
         CardManager.Add(PluginPrefix, card);
     }
 
@@ -194,11 +150,7 @@
     private void Addll()
     {
         // A 4/4 card with no sigils, costing three blood.
-        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "ll", "蕾拉", 4, 4, "千面魅影"), "MIVARO_ll.png"), 3, 0, 0), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), new CardAppearanceBehaviour.Appearance[2]
-        {
-            LogoAppearance,
-            GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits","ColoredPortrait"),
-        }), wu_tribe);
+        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "ll", "蕾拉", 4, 4, "千面魅影"), "MIVARO_ll.png"), 3, 0, 0), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), CommonAppearances()), wu_tribe);
         CardManager.Add(PluginPrefix, card);
     }
 
@@ -217,11 +169,7 @@
 
     private void Addsszy()
     {
-        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "sszy", "数学作业", 1, 2, "我不需要写这个，快拿开"), "MIVARO_sszy.png"), 2, 0, 0),Ability.BuffEnemy,GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils","Predator")), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), new CardAppearanceBehaviour.Appearance[2]
-        {
-            LogoAppearance,
-            GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits","ColoredPortrait"),
-        }), wu_tribe);
+        CardInfo card = CardExtensions.AddTribes(CardExtensions.AddAppearances(CardExtensions.AddMetaCategories(CardExtensions.AddAbilities(CardExtensions.SetCost(CardExtensions.SetPortrait(CardManager.New(PluginPrefix, "sszy", "数学作业", 1, 2, "我不需要写这个，快拿开"), "MIVARO_sszy.png"), 2, 0, 0),Ability.BuffEnemy,GuidManager.GetEnumValue<Ability>("extraVoid.inscryption.voidSigils","Predator")), CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer), CommonAppearances()), wu_tribe);
         CardManager.Add(PluginPrefix, card);
     }
 
@@ -249,4 +197,18 @@
         card.hideAttackAndHealth = true;
     }
 
+    /// <summary>
+    /// The appearances shared by every non-rare card: the logo and the colored portrait. A new
+    /// array is built on each call, so the colored portrait is looked up at the same moment as
+    /// before and no two cards share one array. Rare cards keep their own three-entry arrays.
+    /// </summary>
+    private CardAppearanceBehaviour.Appearance[] CommonAppearances()
+    {
+        return new CardAppearanceBehaviour.Appearance[2]
+        {
+            LogoAppearance,
+            GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits","ColoredPortrait"),
+        };
+    }
+
 }
